When several saved add-ins cannot be loaded at startup, LoadAddIns shows a separate message box for each. Every box has to be dismissed before the next add-in is even tried, so one moved plug-in folder means a row of dialogs and a stalled start. Startup should try every saved add-in first and then show a single message that names each one that failed, one per line. With one failure the text should read as it does today, and with none nothing should appear. Loading a single add-in through Load should keep behaving as it does now.

LoadAddIns walks the "AddIn" entries and calls Load for each Location it finds. Around that call sits a catch for Exception that shows a message box naming the location. Load also deals with some failures itself: it has its own catch for FileNotFoundException, and the comment in LoadAddIns says that Load reports a missing file. So a failure at startup is announced from one of two places, but in both cases immediately and from inside the loop.

MessageBox.Show is modal, which means the loop stands still until the user answers. The add-ins after a broken one are not loaded until then. The cost grows with the number of broken entries, and the likeliest cause, a folder that has been moved or a drive that is absent, tends to break several at once. The information in the boxes is fine; what hurts is when it arrives and in how many pieces.

Take three saved locations, C:\Tools\A.dll which is missing, C:\Tools\B.dll which is sound, and C:\Tools\C.dll which is not a valid assembly. Under the present lines A raises FileNotFoundException, which Load handles with its own report, and only after that is dismissed does B load. C then raises BadImageFormatException, which Load probably lets through, and the catch in LoadAddIns shows a second box. Under the new lines A is noted, B loads, C is noted, and then one box appears with "Add-in 'C:\Tools\A.dll' can not be loaded." on the first line and the same sentence for C on the second. If only A is broken, the box holds just the first sentence, with no trailing line break.

The loop cannot gather failures while it goes through Load, because Load swallows a missing file after reporting it, and LoadAddIns never learns of it. Testing the result for null would reveal the failure, but only after the box is already up. So I want the actual work, loading the assembly, constructing the AddIn and putting it in the list, in a private LoadAddIn that shows nothing and lets every exception out. Load calls it inside its existing try, so its handlers go on seeing the same exceptions. LoadAddIns calls it directly and does its own collecting.

I considered a flag or a list held in a field that Load would consult to decide whether to speak up. That leaves Load's behaviour depending on who called it last, and a forgotten reset would silence a later failure. A quiet helper with two callers keeps the choice of how to report where each caller can see it. The collected sentences fit in a local ArrayList, which suits the collections this code already uses, and joining them with Environment.NewLine avoids special handling for the first or last one.

The order inside the helper matters. The AddIn constructor creates and loads packages and may throw, so the add-in must go into the list only after construction succeeds, exactly as now. The catch in LoadAddIns stays as broad as it is, since one bad plug-in must not stop the others, and it now covers the missing file as well. If the same broken location is saved twice it gets two lines, matching the two boxes it gets today. A very long list of failures would make a tall box, but I prefer that to cutting names off, because the names are the whole point of the message.

The visible difference for the application host, which calls LoadAddIns without arguments, is that the message now comes after all entries have been tried. No signature changes, so that call compiles as it stands. The summary comment at the top says each Location is passed to Load, which stops being true, so it has to describe the new flow.

A test should pin down that a sound entry between two broken ones ends up in AddIns and that LoadAddIns does not throw. The box itself is a static call and awkward to observe automatically, so I would check by hand that two failures give one box with two lines, one failure gives the familiar sentence, and a clean start gives no box.

@@ -1,8 +1,9 @@
 /*
  * Loads plug-in assemblies as AddIn objects, keeps them in a list, and saves their file paths
  * through the configuration manager. LoadAddIns reads the Location of each "AddIn" entry under the
- * "AddInManager" section and passes it to Load. SaveAddIns rewrites that section from the current
- * list, so after loads and unloads a save records exactly the add-ins still held.
+ * "AddInManager" section, loads each one, and then names all that failed in a single message.
+ * SaveAddIns rewrites that section from the current list, so after loads and unloads a save records
+ * exactly the add-ins still held.
  */
 using System;
 using System.IO;
@@ -32,12 +33,7 @@
 
 		try
 		{
-			Assembly assembly = Assembly.LoadFrom(fileName);
-			// The AddIn constructor creates and loads its packages; if that throws, the add-in is
-			// never added to the list.
-			addIn = new AddIn(fileName, assembly, this.serviceProvider);
-			
-			this.addIns.AddAddIn(addIn);
+			addIn = this.LoadAddIn(fileName);
 		}
 		catch (FileNotFoundException)
 		{
@@ -47,6 +43,19 @@
 		{
 			MessageBox.Show("Add-in '" + fileName + "' can not be loaded.", ResourceStrings.GetString("ApplicationName"));
 		}
+
+		return addIn;
+	}
+
+	// Shows nothing and lets every exception out, so each caller decides how to report a failure.
+	private AddIn LoadAddIn(string fileName)
+	{
+		Assembly assembly = Assembly.LoadFrom(fileName);
+		// The AddIn constructor creates and loads its packages; if that throws, the add-in is
+		// never added to the list.
+		AddIn addIn = new AddIn(fileName, assembly, this.serviceProvider);
+
+		this.addIns.AddAddIn(addIn);
 
 		return addIn;
 	}
@@ -70,22 +79,30 @@
 
 		if (manager != null)
 		{
+			ArrayList failures = new ArrayList();
+
 			foreach(IConfiguration configuration in manager.Select("AddIn"))
 			{
 				if (configuration.HasProperty("Location") == true)
 				{
 					string location = configuration.GetProperty("Location");
-					// Any other failure is reported as Load reports a missing file, and the rest
-					// still load.
+					// Any failure is only noted here, so the rest still load without waiting for
+					// the user to dismiss a message.
 					try
 					{
-						this.Load(location);
+						this.LoadAddIn(location);
 					}
 					catch (Exception)
 					{
-						MessageBox.Show("Add-in '" + location + "' can not be loaded.", ResourceStrings.GetString("ApplicationName"));
+						failures.Add("Add-in '" + location + "' can not be loaded.");
 					}
 				}
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine, (string[]) failures.ToArray(typeof(string)));
+				MessageBox.Show(message, ResourceStrings.GetString("ApplicationName"));
 			}
 		}
 	}
